The twelve total rows of the quotation detail report are a grid: three units (Key2, KaikeiGetsu, Kikan), each with a total and a tax row, both overall and per tax rate. A row exposes only its DataKubun, so code that needs one of these facts has to list the matching names itself or compare numbers.

A row should be able to say which unit it totals, whether it is the tax row and whether it is per rate. Building code should get the right kind from those facts, with a request naming no unit rejected. Existing kinds, their numbers and the row's properties must stay unchanged.

DataKubun is the only thing a BEH2500 row says about its own nature, and for total rows it packs three separate facts into one value. Key2Zei, for instance, means the unit is Key2, the amount is tax, and it is not split by tax rate. The type has a name for each combination but no way to ask for one of the facts alone.

The second block of the enum makes the structure plain. The names Syukei, Zei, ZeiRitsuBetsuSyukei and ZeiRitsuBetsuZei repeat under Key2, KaikeiGetsu and Kikan, which gives twelve aliases. A consumer that wants to treat every Key2 total alike has to write four names, and one that wants every tax row has to write six. Each such list is a chance to leave one out, and the compiler does not complain when that happens.

Two vocabularies make these lists harder to check. The report controller has a case for Key2UchiMitsumoriGokeiTotal, while the main form filters on the alias Header. Both spellings are legal and compare equal, but a reader has to know the alias table to see that a case on Key2UchiMitsumoriGokeiTotal already covers Key2Syukei.

The tempting shortcut is a numeric range, and it is wrong here. The four Key2 aliases are 24, 25, 28 and 29. The values 26 and 27 belong to Key2UchiMitsumoriZeiRitsu and Key2UchiMitsumoriZeiRitsuShohizei, which are not among the screen's totals. The Kikan aliases do run from 56 to 59, so a range that works for Kikan and is copied to Key2 silently takes in two foreign kinds.

I want the knowledge of the grid to live next to the aliases that define it. A small nested enum, SyukeiTaniType, names the unit, with None for a row that is not one of the twelve totals. GetSyukeiTani maps the row's DataKubun to that unit by listing the aliases by name, so it does not depend on how the members happen to be numbered.

Code that builds rows needs the opposite direction: it knows the unit, whether it is working per rate and whether the amount is tax, and it wants the DataKubunType. GetSyukeiDataKubun answers that. It is static because no row has to exist yet. Its result is an ordinary DataKubunType value, so the places that already switch on DataKubun handle such a row exactly as if the kind had been written out by hand.

For the two remaining questions, IsSyukeiZei and IsSyukeiZeiRitsuBetsu, I could write two more switches with six cases each. I prefer to express them through GetSyukeiDataKubun: take the row's unit, ask for the two kinds of that unit that would qualify, and compare. The tax and rate columns of the grid are then written down once, so the answers cannot drift away from what the builder produces. The cost is two cheap calls per question, which does not matter for a report row.

The queries are methods rather than get-only properties, even though the class otherwise consists of properties such as IsFirstMeisai and IsTopTotal. The report result is probably bound to a viewer, and the framework may walk public properties when it copies or exports rows; that would have to be checked before adding properties. Methods avoid the question. They also add no field, so the [Serializable] class holds the same data as before.

A concrete row shows the difference. With DataKubun set to Key2ZeiRitsuBetsuZei, which is 29, a consumer today can only compare that value with names it lists itself. With the new members, GetSyukeiTani returns Key2, and IsSyukeiZei and IsSyukeiZeiRitsuBetsu both return true. In the other direction, GetSyukeiDataKubun(SyukeiTaniType.Key2, true, true) gives back Key2ZeiRitsuBetsuZei.

The second example is the one a range gets wrong. A row of kind Key2UchiMitsumoriZeiRitsu has the value 26, so a check for 24 to 29 accepts it as a Key2 total. GetSyukeiTani falls through to its default branch and returns None, and both boolean questions then answer false. That also settles the meaning of the word total here: it covers the twelve kinds the screen has aliases for, not every member whose name contains Total or Shohizei.

The unset row deserves the same care. Left alone, DataKubun is 0, which is KeiRateTotal, and the name invites the guess that such a row is a total. It has no alias in the screen's set, so GetSyukeiTani returns None for it. I do not want to change that default, because code that creates a row with new BEH2500() may rely on it; I only state the result in the comment on the property.

GetSyukeiDataKubun has no sensible answer for None or for an undefined number cast to SyukeiTaniType. Returning some default kind would put a wrong row on the report without any sign of it, so it throws ArgumentOutOfRangeException naming the tani argument. The two boolean methods test for None first and the && stops there, which means a detail row never reaches that exception.

The existing enum members and their numbers stay as they are, because a number may already be stored or passed somewhere. SyukeiTaniType gets explicit values from the start, so that a later unit does not renumber the others. The comments also need a little work: the Key2 aliases should warn about the gap at 26 and 27, and the Kikan aliases should say that another total has to be added to both mapping methods. One thing to confirm at build time is that H2500OutputEntity, which derives from this class, has no member with one of the new names, since that would at least raise a hiding warning.

A test should go through the three units with both flags, twelve combinations in all, build the kind, assign it to a row and check that the three questions return the values that went in. It should compare each of the twelve results with its alias by name, because a round trip alone could pass with two names swapped. Beyond that it should loop over the remaining DataKubunType values and expect None and two false answers, with 26, 27 and an unassigned row stated explicitly. Finally, it should expect ArgumentOutOfRangeException when the unit is None.

@@ -4,7 +4,9 @@
  * no explicit values, so each is numbered by its position from 0. A second block gives the
  * screen's names as aliases of those members. No property has an initializer, so a new row starts
  * with null strings, zero amounts and false flags, and Clone returns a typed copy through the base
- * class.
+ * class. Twelve of the aliases name the screen's total rows: a total and a tax row, overall and per
+ * tax rate, for each unit in SyukeiTaniType. The Syukei methods take such a kind apart into those
+ * facts and put it together from them.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -17,6 +19,18 @@
     [Serializable]
     public class BEH2500 : BusinessEntityBase
     {
+        /// <summary>
+        /// The unit a total row sums up. None stands for every row that is not one of the screen's
+        /// twelve totals.
+        /// </summary>
+        public enum SyukeiTaniType
+        {
+            None = 0,
+            Key2 = 1,
+            KaikeiGetsu = 2,
+            Kikan = 3,
+        }
+
         /// <summary>行の種類（画面での呼び名はコントローラーの呼び名の別名です）</summary>
         public enum DataKubunType
         {
@@ -98,7 +112,9 @@
             /// <summary>
             /// Key2Syukei is 24 and Key2Zei is 25. A switch that lists Key2UchiMitsumoriGokeiTotal
             /// therefore cannot also list Key2Syukei, because the compiler rejects the duplicate
-            /// case.
+            /// case. The four Key2 aliases are 24, 25, 28 and 29. The values between them, 26 and 27,
+            /// are Key2UchiMitsumoriZeiRitsu and Key2UchiMitsumoriZeiRitsuShohizei, which are not
+            /// totals of the screen, so use GetSyukeiTani and not a range of values.
             /// </summary>
             Key2Syukei = Key2UchiMitsumoriGokeiTotal,
             Key2Zei = Key2UchiMitsumoriGokeiTotalShohizei,
@@ -110,7 +126,8 @@
             KaikeiGetsuZeiRitsuBetsuZei = Key1UchiMitsumoriZeiRitsuTotalShohizei,
             /// <summary>
             /// The Kikan names map onto TotalGokei through TotalZeiRitsuShohizei, values 56 to 59,
-            /// the last four of the first block.
+            /// the last four of the first block. An alias for a further total also has to be added to
+            /// GetSyukeiTani and GetSyukeiDataKubun.
             /// </summary>
             KikanSyukei = TotalGokei,
             KikanZei = TotalGokeiShohizei,
@@ -134,7 +151,8 @@
 
         /// <summary>
         /// Left unset, DataKubun is 0, which is KeiRateTotal, so a row built without assigning it
-        /// is handled as that kind.
+        /// is handled as that kind. KeiRateTotal is not one of the screen's totals, so GetSyukeiTani
+        /// returns None for such a row.
         /// </summary>
         public DataKubunType DataKubun { get; set; }
 
@@ -267,6 +285,51 @@
         public decimal ZeiRitsu { get; set; }
 
         public TaxType ZeikomiKubun { get; set; }
+
+        /// <summary>
+        /// Returns the unit this row totals, or None when DataKubun is not one of the screen's totals.
+        /// </summary>
+        public SyukeiTaniType GetSyukeiTani()
+        {
+            switch (this.DataKubun)
+            {
+                case DataKubunType.Key2Syukei:
+                case DataKubunType.Key2Zei:
+                case DataKubunType.Key2ZeiRitsuBetsuSyukei:
+                case DataKubunType.Key2ZeiRitsuBetsuZei:
+                    return SyukeiTaniType.Key2;
+                case DataKubunType.KaikeiGetsuSyukei:
+                case DataKubunType.KaikeiGetsuZei:
+                case DataKubunType.KaikeiGetsuZeiRitsuBetsuSyukei:
+                case DataKubunType.KaikeiGetsuZeiRitsuBetsuZei:
+                    return SyukeiTaniType.KaikeiGetsu;
+                case DataKubunType.KikanSyukei:
+                case DataKubunType.KikanZei:
+                case DataKubunType.KikanZeiRitsuBetsuSyukei:
+                case DataKubunType.KikanZeiRitsuBetsuZei:
+                    return SyukeiTaniType.Kikan;
+                default:
+                    return SyukeiTaniType.None;
+            }
+        }
+
+        /// <summary>True when this row is the tax row of one of the screen's totals.</summary>
+        public bool IsSyukeiZei()
+        {
+            SyukeiTaniType tani = this.GetSyukeiTani();
+            return tani != SyukeiTaniType.None
+                && (this.DataKubun == GetSyukeiDataKubun(tani, false, true)
+                    || this.DataKubun == GetSyukeiDataKubun(tani, true, true));
+        }
+
+        /// <summary>True when this row is one of the screen's totals split by tax rate.</summary>
+        public bool IsSyukeiZeiRitsuBetsu()
+        {
+            SyukeiTaniType tani = this.GetSyukeiTani();
+            return tani != SyukeiTaniType.None
+                && (this.DataKubun == GetSyukeiDataKubun(tani, true, false)
+                    || this.DataKubun == GetSyukeiDataKubun(tani, true, true));
+        }
 
         /// <summary>複製を返します。</summary>
         public new BEH2500 Clone()
@@ -276,5 +339,36 @@
             // a BEH2500.
             return (BEH2500)base.Clone();
         }
+
+        /// <summary>
+        /// Returns the row kind of a total from its unit, whether it is split by tax rate and whether
+        /// it is the tax row. None has no such kind and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataKubunType GetSyukeiDataKubun(SyukeiTaniType tani, bool isZeiRitsuBetsu, bool isZei)
+        {
+            switch (tani)
+            {
+                case SyukeiTaniType.Key2:
+                    if (isZeiRitsuBetsu)
+                    {
+                        return isZei ? DataKubunType.Key2ZeiRitsuBetsuZei : DataKubunType.Key2ZeiRitsuBetsuSyukei;
+                    }
+                    return isZei ? DataKubunType.Key2Zei : DataKubunType.Key2Syukei;
+                case SyukeiTaniType.KaikeiGetsu:
+                    if (isZeiRitsuBetsu)
+                    {
+                        return isZei ? DataKubunType.KaikeiGetsuZeiRitsuBetsuZei : DataKubunType.KaikeiGetsuZeiRitsuBetsuSyukei;
+                    }
+                    return isZei ? DataKubunType.KaikeiGetsuZei : DataKubunType.KaikeiGetsuSyukei;
+                case SyukeiTaniType.Kikan:
+                    if (isZeiRitsuBetsu)
+                    {
+                        return isZei ? DataKubunType.KikanZeiRitsuBetsuZei : DataKubunType.KikanZeiRitsuBetsuSyukei;
+                    }
+                    return isZei ? DataKubunType.KikanZei : DataKubunType.KikanSyukei;
+                default:
+                    throw new ArgumentOutOfRangeException("tani");
+            }
+        }
     }
 }
